Each row in the clan diplomacy tab is driven by a bare number from 0 to 7, and the priority chain that picks it builds nearly the same entry a dozen times over. Showing a row and handling its buttons then compare against those numbers again, so a reader has to memorise them. The raid target text and the test for cycling targets are also written out twice. Make the relationship kinds readable and state each of these rules once. Labels, button states, priorities and the requests sent must all stay exactly as they are.

The core of this tab is one decision per foreign clan: given this clan's record about them and their record about this clan, what does the row represent? Today the answer is an int called Kind, running from 0 for neutral to 7 for ceasefire. Nothing in the type says which number means what, so the meaning has to be recovered from the Detail key beside each assignment, or from comments such as the one saying that Kinds 1 and 3 both end the alliance.

The chain that makes the decision is also noisy. Every branch constructs an Entry, yet only two pairings of clan id and root ever occur: the other clan's id with this clan's root, or this clan's id with the other clan's root. Which one applies depends on whose record the row was read from. Detail follows entirely from Kind, and CanAct is founder everywhere except the ceasefire branch, which leaves it false. Apart from the priority order, then, a branch carries only two facts: the kind, and whose record it came from.

That points to the shape I want. One function takes the two records and returns the kind, with an out flag saying whether the row rests on the other clan's record. Refresh then builds a single Entry from those two results. I considered a small factory called from each branch instead, but it would still take the id and root at every call, so the pairing would go on being repeated. Separating the decision from the construction removes that.

The kinds become a private enum whose members keep the present order. Nothing here depends on the numeric values once every comparison uses names, but keeping the order makes it easy to match old to new when checking the work. Entry.Kind is a field of a private nested class, so changing its type reaches nobody outside. The clan tab that owns this section only constructs it with no arguments and holds it as an IPanelTab, and neither of those is affected.

The relationship State numbers are a different matter. They come from ClanRoster, and they are probably stored, so I leave them as numbers and describe them in a comment on the function that reads them. Inventing a second set of names for them in a UI class would suggest that this tab owns that format, which it does not. Two short helpers, one for a state match and one for a pending offer not flagged Incoming, cover the repeated null checks.

The mutual-offer case deserves care. Today it has its own first branch: if both sides propose and this clan's id sorts higher in ordinal order, the row is incoming. The plain outgoing branch follows, and the plain incoming branch comes after the check for our own alliance record. I can fold the tie into the outgoing test by saying that we show an outgoing offer unless the other side is also offering and we are the side that answers. When that exception applies, our state is 1, so the check for state 2 cannot match, and control reaches the incoming test, which holds by definition.

Take own id "B" against "A", with both records in state 1 and neither flagged Incoming. The present code matches the first branch and gives Kind 2, OtherClanId "B" and SourceRootId from the other clan's record. With the new function the outgoing test fails because both offers exist and "B" sorts above "A", the allied test fails, and the incoming test succeeds with the flag set. The result is AllianceIncoming with the same id and the same root. Seen from "A", the comparison is negative, so both versions give the outgoing row on its own root.

The war tie works the same way, with state 3 in place of 1. There the branches already sit next to each other, so nothing comes between the outgoing and incoming tests. What has to be preserved is that all alliance checks still precede all war checks, and that our own record is consulted before theirs for an alliance and for an ongoing war. Ceasefire stays below those, and it keeps the other clan's id with our root even when only their record is in state 5, so the flag stays false there.

CanAct for ceasefire is currently false by omission, since that initialiser simply never sets it. With one initialiser for every kind the exclusion has to be spelled out, so the expression becomes founder and not ceasefire. This is the easiest thing to lose in the refactor. If it slipped, the action button would still be blocked by declarationRow, and the other two would be hidden, so the mistake would be hard to spot on screen.

In Show, the action label is first computed by a ternary that gives the alliance-ending text to everything from 3 upwards, and then overwritten for 4, 5 and 6. I prefer one expression that lists the war labels alongside the alliance ones and keeps the alliance-ending text as the last fallback. Allied still lands there, and so does ceasefire, whose button is hidden anyway, so every kind receives the label it gets now.

The detail text is duplicated between Show and Decline. Show appends the target name with a label that depends on RaidActive, while Decline rebuilds the string with the inactive label fixed. Decline only reaches that line when no raid is active and there is more than one target, so a shared method that reads the current entry yields the same string. With three targets and index 2, a click gives (2 + 1) % 3 = 0 in both versions, and the text names the first target. The method reads _entry, which Show assigns before anything else.

The condition for cycling appears in both methods as well: at war, no active raid, more than one target. It depends only on the entry, so it belongs there as a property. In Decline I keep one subtlety. The cycling branch today does not look at the stone or the actor, while the three request branches do. Checking everything up front would be tidier but would add a condition to a purely local action, so I test the entry first, cycle if appropriate, and only then require the stone and actor.

Act needs only names in place of numbers. Its grouping stays: an outgoing alliance offer and an alliance go to the same ending request, and an outgoing war offer and a war share the other. OfferWar likewise keeps its click-time checks of the PvP setting and the raid window, since the button state set in Show may be stale by then. The comments that cite kinds by number have to be reworded too, or they would refer to values that no reader can look up.

If a test is written for this, it should drive the decision with pairs of records: each state on our side alone, on theirs alone, both offers with the ids in either order, and mixtures such as our war offer against their alliance record, which must yield allied from their record. Each case should pin the kind, the id, the root and whether the founder can act. A second check should confirm that the detail text after cycling equals what Show produces for the same index.

@@ -66,48 +66,27 @@
                 // record about this one.
                 ClanRoster.Relationship out_ = ClanRoster.RelationshipOf(zdo, record.ClanRecordId);
                 ClanRoster.Relationship in_ = ClanRoster.RelationshipOf(rootZdo, own);
-                // The if-chain sets the priority, and the first match wins: a mutual alliance
-                // proposal, this side's proposal, this side's alliance record, the other side's
-                // proposal or alliance record, the same steps for war, state 4 on either record,
-                // state 5 on either record, and neutral as the fallback.
-                Entry row = null;
-                // A pending offer counts only on a record not flagged Incoming, so each side's own
-                // record decides whether that side is proposing.
-                bool outgoing = out_ != null && out_.State == 1 && !out_.Incoming;
-                bool incoming = in_ != null && in_.State == 1 && !in_.Incoming;
-                bool warOutgoing = out_ != null && out_.State == 3 && !out_.Incoming;
-                bool warIncoming = in_ != null && in_.State == 3 && !in_.Incoming;
-                // When both clans have proposed an alliance to each other, ordinal id order
-                // settles it: the side whose own id sorts higher sees an incoming offer to accept,
-                // and the other side keeps its outgoing one. For example, with own id "B…" against
-                // "A…", the comparison is greater, so this side gets Kind 2 and clan "A…" gets
-                // Kind 1. Incoming kinds store this clan's id and the other clan's root, because
-                // the answer is made on the proposer's record.
-                if (outgoing && incoming && string.CompareOrdinal(own, record.ClanRecordId) > 0)
-                    row = new Entry { Kind = 2, OtherClanId = own, SourceRootId = record.Id, Detail = "$inn_clan_diplomacy_incoming", CanAct = founder };
-                else if (outgoing) row = new Entry { Kind = 1, OtherClanId = record.ClanRecordId, SourceRootId = rootId, Detail = "$inn_clan_diplomacy_outgoing", CanAct = founder };
-                else if (out_ != null && out_.State == 2) row = new Entry { Kind = 3, OtherClanId = record.ClanRecordId, SourceRootId = rootId, Detail = "$inn_clan_diplomacy_allied", CanAct = founder };
-                else if (incoming) row = new Entry { Kind = 2, OtherClanId = own, SourceRootId = record.Id, Detail = "$inn_clan_diplomacy_incoming", CanAct = founder };
-                else if (in_ != null && in_.State == 2) row = new Entry { Kind = 3, OtherClanId = own, SourceRootId = record.Id, Detail = "$inn_clan_diplomacy_allied", CanAct = founder };
-                else if (warOutgoing && warIncoming && string.CompareOrdinal(own, record.ClanRecordId) > 0) row = new Entry { Kind = 6, OtherClanId = own, SourceRootId = record.Id, Detail = "$inn_clan_war_incoming", CanAct = founder };
-                else if (warOutgoing) row = new Entry { Kind = 5, OtherClanId = record.ClanRecordId, SourceRootId = rootId, Detail = "$inn_clan_war_outgoing", CanAct = founder };
-                else if (warIncoming) row = new Entry { Kind = 6, OtherClanId = own, SourceRootId = record.Id, Detail = "$inn_clan_war_incoming", CanAct = founder };
-                else if (out_ != null && out_.State == 4) row = new Entry { Kind = 4, OtherClanId = record.ClanRecordId, SourceRootId = rootId, Detail = "$inn_clan_at_war", CanAct = founder };
-                else if (in_ != null && in_.State == 4) row = new Entry { Kind = 4, OtherClanId = own, SourceRootId = record.Id, Detail = "$inn_clan_at_war", CanAct = founder };
-                else if ((out_ != null && out_.State == 5) || (in_ != null && in_.State == 5))
-                    row = new Entry { Kind = 7, OtherClanId = record.ClanRecordId, SourceRootId = rootId, Detail = "$inn_clan_ceasefire" };
-                else row = new Entry { Kind = 0, OtherClanId = record.ClanRecordId, SourceRootId = rootId, Detail = "$inn_clan_diplomacy_neutral", CanAct = founder };
+                // When both clans have made each other the same offer, ordinal id order settles it:
+                // the side whose own id sorts higher sees an incoming offer to accept, and the
+                // other side keeps its outgoing one. For example, with own id "B…" against "A…",
+                // the comparison is greater, so this side answers and clan "A…" waits.
+                bool answers = string.CompareOrdinal(own, record.ClanRecordId) > 0;
+                bool theirs; RelationKind kind = KindOf(out_, in_, answers, out theirs);
+                // A row read from the other clan's record stores this clan's id and the other
+                // clan's root, because requests about it are made on that record.
+                Entry row = new Entry { Kind = kind, Detail = DetailKey(kind), CanAct = founder && kind != RelationKind.Ceasefire,
+                    OtherClanId = theirs ? own : record.ClanRecordId, SourceRootId = theirs ? record.Id : rootId };
                 // Clans without a name get the localized unnamed label.
                 row.Name = string.IsNullOrWhiteSpace(record.ClanName) ? Localization.instance.Localize("$inn_clan_diplomacy_unnamed") : record.ClanName;
                 // Raid and trade actions both target the other clan's id, whichever side the
                 // relationship record came from.
                 row.RaidTargetClanId = record.ClanRecordId; row.PartnerClanId = record.ClanRecordId;
                 // Allied rows read and toggle trade sharing on this clan's own root.
-                if (row.Kind == 3) { row.SettingsRootId = rootId; row.TradeShared = ClanRoster.SharesTradeWith(zdo, record.ClanRecordId); }
-                // For an at-war row (Kind 4), raid targets are the other clan's settlements that
+                if (row.Kind == RelationKind.Allied) { row.SettingsRootId = rootId; row.TradeShared = ClanRoster.SharesTradeWith(zdo, record.ClanRecordId); }
+                // For an at-war row, raid targets are the other clan's settlements that
                 // have a 12-character code and whose live ZDO still names that clan and the same
                 // code.
-                if (row.Kind == 4)
+                if (row.Kind == RelationKind.AtWar)
                 {
                     foreach (FrithstoneRegistry.Record settlement in FrithstoneRegistry.All())
                     {
@@ -147,13 +126,46 @@
             for (int i = 0; i < _shown.Count; i++) _rows.At(i).Show(_shown[i], stone, actor);
             _rows.HideFrom(_shown.Count);
         }
+        private enum RelationKind { Neutral, AllianceOutgoing, AllianceIncoming, Allied, AtWar, WarOutgoing, WarIncoming, Ceasefire }
+        /// <summary>
+        /// The first match wins, and theirs tells whether it came from the other clan's record.
+        /// Record states: 1 alliance offered, 2 allied, 3 war offered, 4 at war, 5 ceasefire.
+        /// When both sides offer the same thing, answers picks the side that sees it as incoming.
+        /// </summary>
+        private static RelationKind KindOf(ClanRoster.Relationship ours, ClanRoster.Relationship other, bool answers, out bool theirs)
+        {
+            theirs = false;
+            bool offered = Offers(other, 1), warOffered = Offers(other, 3);
+            if (Offers(ours, 1) && !(offered && answers)) return RelationKind.AllianceOutgoing;
+            if (InState(ours, 2)) return RelationKind.Allied;
+            if (offered) { theirs = true; return RelationKind.AllianceIncoming; }
+            if (InState(other, 2)) { theirs = true; return RelationKind.Allied; }
+            if (Offers(ours, 3) && !(warOffered && answers)) return RelationKind.WarOutgoing;
+            if (warOffered) { theirs = true; return RelationKind.WarIncoming; }
+            if (InState(ours, 4)) return RelationKind.AtWar;
+            if (InState(other, 4)) { theirs = true; return RelationKind.AtWar; }
+            return InState(ours, 5) || InState(other, 5) ? RelationKind.Ceasefire : RelationKind.Neutral;
+        }
+        private static bool InState(ClanRoster.Relationship relationship, int state) { return relationship != null && relationship.State == state; }
+        // A pending offer counts only on a record not flagged Incoming, so each side's own record
+        // decides whether that side is proposing.
+        private static bool Offers(ClanRoster.Relationship relationship, int state) { return InState(relationship, state) && !relationship.Incoming; }
+        private static string DetailKey(RelationKind kind)
+        {
+            return kind == RelationKind.AllianceOutgoing ? "$inn_clan_diplomacy_outgoing" : kind == RelationKind.AllianceIncoming ? "$inn_clan_diplomacy_incoming" :
+                kind == RelationKind.Allied ? "$inn_clan_diplomacy_allied" : kind == RelationKind.AtWar ? "$inn_clan_at_war" :
+                kind == RelationKind.WarOutgoing ? "$inn_clan_war_outgoing" : kind == RelationKind.WarIncoming ? "$inn_clan_war_incoming" :
+                kind == RelationKind.Ceasefire ? "$inn_clan_ceasefire" : "$inn_clan_diplomacy_neutral";
+        }
         private sealed class Entry
         {
-            internal int Kind; internal string Name = string.Empty, Detail = string.Empty, OtherClanId = string.Empty;
+            internal RelationKind Kind; internal string Name = string.Empty, Detail = string.Empty, OtherClanId = string.Empty;
             internal readonly List<RaidTarget> RaidTargets = new List<RaidTarget>();
             internal int RaidTargetIndex; internal string RaidTargetClanId = string.Empty, RaidTargetCode = string.Empty;
             internal string PartnerClanId = string.Empty, RaidOtherClanId = string.Empty; internal ZDOID SourceRootId, SettingsRootId, RaidRootId;
             internal bool TradeShared, RaidActive, CanAct;
+            // With a single target there is nothing to cycle.
+            internal bool CyclesTargets { get { return Kind == RelationKind.AtWar && !RaidActive && RaidTargets.Count > 1; } }
         }
         private sealed class RaidTarget { internal string Code = string.Empty, Name = string.Empty; }
         private sealed class Row
@@ -177,33 +189,22 @@
             internal void Show(Entry entry, Frithstone stone, long actor)
             {
                 _entry = entry; _stone = stone; _actor = actor;
-                _name.text = entry.Name; _detail.text = Localization.instance.Localize(entry.Detail);
+                _name.text = entry.Name; SayDetail();
                 // incoming covers pending alliance and war offers from the other clan, trade
                 // covers allied rows, and open covers the neutral and at-war rows that use the
                 // third button.
-                bool incoming = entry.Kind == 2 || entry.Kind == 6; bool trade = entry.Kind == 3; bool open = entry.Kind == 0 || entry.Kind == 4;
-                // The cycle selector takes the decline button's place only at war, with no active
-                // raid and more than one target; with a single target there is nothing to cycle.
-                bool selector = entry.Kind == 4 && !entry.RaidActive && entry.RaidTargets.Count > 1;
-                if (entry.Kind == 4)
-                {
-                    // The index is inside the list here, because Refresh sets it within range
-                    // whenever targets exist.
-                    string target = entry.RaidTargets.Count > 0 ? entry.RaidTargets[entry.RaidTargetIndex].Name : Localization.instance.Localize("$inn_clan_raid_no_target");
-                    _detail.text += " · " + Localization.instance.Localize(entry.RaidActive ? "$inn_clan_raid_target_active" : "$inn_clan_raid_target") + ": " + target;
-                }
-                // Ceasefire rows (Kind 7) show no main action.
-                bool declarationRow = entry.Kind != 7;
+                bool incoming = entry.Kind == RelationKind.AllianceIncoming || entry.Kind == RelationKind.WarIncoming;
+                bool trade = entry.Kind == RelationKind.Allied; bool open = entry.Kind == RelationKind.Neutral || entry.Kind == RelationKind.AtWar;
+                // The cycle selector takes the decline button's place when targets can be cycled.
+                bool selector = entry.CyclesTargets;
+                // Ceasefire rows show no main action.
+                bool declarationRow = entry.Kind != RelationKind.Ceasefire;
                 _action.gameObject.SetActive(declarationRow);
                 _decline.gameObject.SetActive(incoming || trade || selector);
                 _warOffer.gameObject.SetActive(open);
-                // Kind 3 falls through to the end label; Kinds 4 to 6 then replace it with their
-                // war labels.
-                string action = entry.Kind == 0 ? "$inn_clan_diplomacy_offer" : entry.Kind == 1 ? "$inn_clan_diplomacy_cancel" :
-                    entry.Kind == 2 ? "$inn_clan_diplomacy_accept" : "$inn_clan_diplomacy_end";
-                if (entry.Kind == 4) action = "$inn_clan_war_end";
-                else if (entry.Kind == 5) action = "$inn_clan_war_cancel";
-                else if (entry.Kind == 6) action = "$inn_clan_war_accept";
+                string action = entry.Kind == RelationKind.Neutral ? "$inn_clan_diplomacy_offer" : entry.Kind == RelationKind.AllianceOutgoing ? "$inn_clan_diplomacy_cancel" :
+                    entry.Kind == RelationKind.AllianceIncoming ? "$inn_clan_diplomacy_accept" : entry.Kind == RelationKind.AtWar ? "$inn_clan_war_end" :
+                    entry.Kind == RelationKind.WarOutgoing ? "$inn_clan_war_cancel" : entry.Kind == RelationKind.WarIncoming ? "$inn_clan_war_accept" : "$inn_clan_diplomacy_end";
                 InnangardGui.Say(_action, action);
                 string tradeAction = entry.TradeShared ? "$inn_clan_diplomacy_trade_shared_off" : "$inn_clan_diplomacy_trade_shared_on";
                 // The second button toggles trade sharing on allied rows, cycles raid targets at
@@ -211,7 +212,7 @@
                 string decline = trade ? tradeAction : selector ? "$inn_clan_raid_next_target" : "$inn_clan_diplomacy_decline";
                 InnangardGui.Say(_decline, decline);
                 // The third button starts or ends a raid at war and offers war on neutral rows.
-                InnangardGui.Say(_warOffer, entry.Kind == 4
+                InnangardGui.Say(_warOffer, entry.Kind == RelationKind.AtWar
                     ? (entry.RaidActive ? "$inn_clan_raid_end" : "$inn_clan_raid_start")
                     : "$inn_clan_war_offer");
                 InnangardGui.Usable(_action, entry.CanAct && declarationRow);
@@ -219,27 +220,39 @@
                 // Ending an active raid is allowed whatever the PvP setting. A war offer needs
                 // server PvP, and starting a raid also needs a 12-character target code and an
                 // open raid window.
-                InnangardGui.Usable(_warOffer, entry.CanAct && (entry.RaidActive || (ClanNetwork.ServerPvpEnabled && (entry.Kind != 4 || (entry.RaidTargetCode.Length == 12 && ClanNetwork.RaidWindowOpen)))));
+                InnangardGui.Usable(_warOffer, entry.CanAct && (entry.RaidActive || (ClanNetwork.ServerPvpEnabled && (entry.Kind != RelationKind.AtWar || (entry.RaidTargetCode.Length == 12 && ClanNetwork.RaidWindowOpen)))));
+            }
+            private void SayDetail()
+            {
+                string detail = Localization.instance.Localize(_entry.Detail);
+                if (_entry.Kind == RelationKind.AtWar)
+                {
+                    // The index is inside the list here, because Refresh and Decline keep it within
+                    // range whenever targets exist.
+                    string target = _entry.RaidTargets.Count > 0 ? _entry.RaidTargets[_entry.RaidTargetIndex].Name : Localization.instance.Localize("$inn_clan_raid_no_target");
+                    detail += " · " + Localization.instance.Localize(_entry.RaidActive ? "$inn_clan_raid_target_active" : "$inn_clan_raid_target") + ": " + target;
+                }
+                _detail.text = detail;
             }
             private void Act()
             {
-                // Kind 7 matches no branch below and sends nothing.
+                // A ceasefire matches no branch below and sends nothing.
                 if (_entry == null || !_entry.CanAct || _stone == null || _actor == 0L) return;
-                // Kinds 1 and 3 both end the alliance, and Kinds 4 and 5 both end the war, each
-                // using the root and clan id that Refresh chose for that Kind.
-                if (_entry.Kind == 0) _stone.RequestClanAlliance(_actor, _entry.OtherClanId);
-                else if (_entry.Kind == 1 || _entry.Kind == 3) _stone.RequestEndClanAlliance(_actor, _entry.SourceRootId, _entry.OtherClanId);
-                else if (_entry.Kind == 2) _stone.RequestClanAllianceResponse(_actor, _entry.SourceRootId, _entry.OtherClanId, true);
-                else if (_entry.Kind == 4 || _entry.Kind == 5) _stone.RequestEndClanWar(_actor, _entry.SourceRootId, _entry.OtherClanId);
-                else if (_entry.Kind == 6) _stone.RequestClanWarResponse(_actor, _entry.SourceRootId, _entry.OtherClanId, true);
+                // Cancelling an outgoing offer uses the same request as ending the alliance or war,
+                // with the root and clan id that Refresh chose for that Kind.
+                if (_entry.Kind == RelationKind.Neutral) _stone.RequestClanAlliance(_actor, _entry.OtherClanId);
+                else if (_entry.Kind == RelationKind.AllianceOutgoing || _entry.Kind == RelationKind.Allied) _stone.RequestEndClanAlliance(_actor, _entry.SourceRootId, _entry.OtherClanId);
+                else if (_entry.Kind == RelationKind.AllianceIncoming) _stone.RequestClanAllianceResponse(_actor, _entry.SourceRootId, _entry.OtherClanId, true);
+                else if (_entry.Kind == RelationKind.AtWar || _entry.Kind == RelationKind.WarOutgoing) _stone.RequestEndClanWar(_actor, _entry.SourceRootId, _entry.OtherClanId);
+                else if (_entry.Kind == RelationKind.WarIncoming) _stone.RequestClanWarResponse(_actor, _entry.SourceRootId, _entry.OtherClanId, true);
             }
             private void OfferWar()
             {
                 if (_entry == null || !_entry.CanAct || _stone == null || _actor == 0L) return;
                 // Checks PvP and the raid window again at click time instead of relying on the
                 // button state set in Show.
-                if (_entry.Kind == 0 && ClanNetwork.ServerPvpEnabled) _stone.RequestClanWar(_actor, _entry.OtherClanId);
-                else if (_entry.Kind == 4)
+                if (_entry.Kind == RelationKind.Neutral && ClanNetwork.ServerPvpEnabled) _stone.RequestClanWar(_actor, _entry.OtherClanId);
+                else if (_entry.Kind == RelationKind.AtWar)
                 {
                     // An active raid is ended through the root and opposing clan id recorded in
                     // Refresh, which may belong to either clan.
@@ -248,12 +261,13 @@
                 }
             }
             /// <summary>
-            /// The raid-target cycle changes only local state, while Kinds 2 and 6 reject offers
-            /// and Kind 3 flips trade sharing through requests on the stone.
+            /// The raid-target cycle changes only local state, while incoming rows reject offers
+            /// and allied rows flip trade sharing through requests on the stone.
             /// </summary>
             private void Decline()
             {
-                if (_entry != null && _entry.CanAct && _entry.Kind == 4 && !_entry.RaidActive && _entry.RaidTargets.Count > 1)
+                if (_entry == null || !_entry.CanAct) return;
+                if (_entry.CyclesTargets)
                 {
                     // Cycling wraps around: with three targets, index 2 becomes (2 + 1) % 3 = 0.
                     _entry.RaidTargetIndex = (_entry.RaidTargetIndex + 1) % _entry.RaidTargets.Count;
@@ -261,11 +275,13 @@
                     // Stored so the next Refresh keeps this pick; the detail text is redrawn here
                     // directly, without a refresh.
                     ChosenRaidTarget[_entry.RaidTargetClanId] = _entry.RaidTargetCode;
-                    _detail.text = Localization.instance.Localize(_entry.Detail) + " · " + Localization.instance.Localize("$inn_clan_raid_target") + ": " + _entry.RaidTargets[_entry.RaidTargetIndex].Name;
-                }
-                else if (_entry != null && _entry.CanAct && _stone != null && _actor != 0L && _entry.Kind == 2) _stone.RequestClanAllianceResponse(_actor, _entry.SourceRootId, _entry.OtherClanId, false);
-                else if (_entry != null && _entry.CanAct && _stone != null && _actor != 0L && _entry.Kind == 6) _stone.RequestClanWarResponse(_actor, _entry.SourceRootId, _entry.OtherClanId, false);
-                else if (_entry != null && _entry.CanAct && _stone != null && _actor != 0L && _entry.Kind == 3) _stone.RequestClanTradeSharing(_actor, _entry.SettingsRootId, _entry.PartnerClanId, !_entry.TradeShared);
+                    SayDetail();
+                    return;
+                }
+                if (_stone == null || _actor == 0L) return;
+                if (_entry.Kind == RelationKind.AllianceIncoming) _stone.RequestClanAllianceResponse(_actor, _entry.SourceRootId, _entry.OtherClanId, false);
+                else if (_entry.Kind == RelationKind.WarIncoming) _stone.RequestClanWarResponse(_actor, _entry.SourceRootId, _entry.OtherClanId, false);
+                else if (_entry.Kind == RelationKind.Allied) _stone.RequestClanTradeSharing(_actor, _entry.SettingsRootId, _entry.PartnerClanId, !_entry.TradeShared);
             }
         }
     }
